getBackLogLstByCondi rewrites the caller's condition badly. It upper-cases the whole condition and then qualifies every occurrence of "BACKLOG" it finds, including parts of column names and text inside quoted values. A condition such as BackLog.BackLogId = 12 therefore becomes invalid SQL, and the method silently returns null. A value like '%backlog%' is also rewritten, so the search matches the wrong thing. Quoted values lose their original case as well.

Only real BackLog table references should be pointed at the qualified table. Everything else the caller writes, especially literal values, must reach the query unchanged.

Today the method builds a qualifier from the connection's database name with "_P" appended, a dot, and Common.Settings.dbFuncPfix. It then upper-cases condiStr and calls Replace("BACKLOG", dbName + "BACKLOG"). The select list reaches every BackLog column through dbName + "BackLog.", so the intent is clear: a caller writes BackLog.FactId and the query should see the qualified form. The filter used by the tests, BackLog.FactId LIKE 'J28%', works by luck. Its only BackLog occurrence is the table qualifier, and its literal is already upper case.

The problem is that the replacement is purely textual and blind to context. Suppose the prefix is "dbo." and the database is Shop. Then BackLog.BackLogId = 12 first becomes BACKLOG.BACKLOGID = 12, and the Replace hits both occurrences. The result is Shop_P.dbo.BACKLOG.Shop_P.dbo.BACKLOGID = 12, which SQL Server rejects. The exception is swallowed into eMsg and the caller just gets null. A bare BackLogId = 12 fares no better: it becomes Shop_P.dbo.BACKLOGID = 12, which the server reads as a multi-part column reference that does not exist.

Literals are damaged in two ways. BackLog.LogDesc LIKE '%backlog%' becomes Shop_P.dbo.BACKLOG.LOGDESC LIKE '%Shop_P.dbo.BACKLOG%', so the query searches for the qualifier text instead of the word. Any lower-case value is also forced to upper case. That is harmless under a case-insensitive collation but changes results under a case-sensitive one. The comment above the block presents the upper-casing as a feature, but the upper-casing is what lets these accidents happen.

What I want is a rewrite that recognises a table reference and nothing else. A table reference here is the name BackLog immediately followed by a dot. It must not be preceded by a character that would make it part of a longer name, such as a letter, digit, underscore or @, #, $. It must not be preceded by a dot either, because then it is already qualified. It must not sit inside a single-quoted literal. The match should ignore case, as the old code effectively did, so backlog.factid still works. The case of the caller's text should be kept, and the matched reference should be emitted as dbName + "BackLog." in the same spelling the select list uses.

A couple of options come to mind and I reject them. A regex such as \bBackLog\. with IgnoreCase would handle word boundaries. It would not handle quoted literals, and a look-behind for "not inside quotes" in .NET regex gets unreadable quickly. Simply dropping ToUpper and replacing "BackLog." case-sensitively would fix BackLogId, because the old code's hit on "BACKLOGID" came only from the bare-name match. But it would stop qualifying lower-case or upper-case spellings that work today, and it would still touch literals. A small character scan is short, easy to follow, and lets me track quote state directly.

The scan walks the string once and toggles an inQuote flag on each apostrophe. The doubled apostrophe that T-SQL uses for an escaped quote toggles twice and leaves the state correct. Outside quotes, it compares the next characters with "BackLog." using string.Compare with an index, a length and StringComparison.OrdinalIgnoreCase. That comparison does not throw near the end of the string; it just reports a mismatch. It also checks the preceding character with a small isNamePart helper. I build the output with a StringBuilder, which needs a using System.Text import. I keep the helper private and static in its own region so the public surface of BackLogDB stays unchanged.

Edge cases to think through. "1=1" from getBackLogList contains no match and passes through unchanged, as before. A condition starting with BackLog. at index 0 has no preceding character and is qualified. An unbalanced quote leaves the rest of the string treated as literal. The condition is broken anyway, and the server will reject it the same way it would have before. Double-quoted or bracketed identifiers are not special-cased. [BackLog].FactId does not match because of the bracket, and it reaches SQL unchanged, whereas today the name inside the brackets is rewritten as well.

With the new lines, the test filter becomes Shop_P.dbo.BackLog.FactId LIKE 'J28%'. Apart from the letter case of the rewritten reference, that is the same query as today, so the existing assertions keep their results. BackLog.BackLogId = 12 becomes Shop_P.dbo.BackLog.BackLogId = 12, which is valid. BackLog.LogDesc LIKE '%backlog%' becomes Shop_P.dbo.BackLog.LogDesc LIKE '%backlog%', leaving the pattern alone. A bare BackLogId = 12 now stays as written and resolves through the join, probably to the BackLog column, since the other tables appear to use their own id names.

Callers will notice a few differences. Conditions that previously produced invalid SQL and a null DataSet now return data. Literal values keep the case the caller typed, which only matters under case-sensitive collations. Text inside quotes is no longer rewritten. I need to correct the inline comment that describes the upper-casing, and the file header, which should now say that only BackLog. references outside literals are qualified.

Tests should pin down a few cases. A filter on BackLog.BackLogId should return a non-null DataSet. A LIKE pattern containing the word backlog should match rows by their actual description. A lower-case backlog.factid filter should still return the same rows as the mixed-case one. The existing J28 filter should keep yielding J28B,J28A in that order.

@@ -1,14 +1,16 @@
 /*
  * Builds and runs a query that lists backlog entries together with the menu item name and user
  * name each entry refers to, filtered by a SQL condition from the caller. getBackLogList passes
- * the condition 1=1 to getBackLogLstByCondi, which points the condition's table references at a
- * qualified table name, executes the query and returns null if anything throws.
+ * the condition 1=1 to getBackLogLstByCondi, which points the condition's BackLog. table
+ * references outside quoted literals at a qualified table name, leaves the rest of the condition
+ * as the caller wrote it, executes the query and returns null if anything throws.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
 using System.Xml.Serialization;
 using System.Security;
+using System.Text;
 using Common;
 
 namespace DataAccess
@@ -46,11 +48,10 @@
                     dbName = oConn.Database + "_P";
                     dbName = dbName + "." + Common.Settings.dbFuncPfix;
 
-                    // The whole condition is upper-cased, quoted values included, so any spelling
-                    // of BackLog in it matches the replacement; the appended chars join as text
-                    // after the qualifier.
-                    condiStr = condiStr.ToUpper();
-                    condiStr = condiStr.Replace("BACKLOG", dbName + 'B' + 'A' + 'C' + 'K' + 'L' + 'O' + 'G');
+                    // Only BackLog. table references (any case, not already qualified, not
+                    // inside quoted literals) are pointed at the qualifier; column names such
+                    // as BackLogId and quoted values are passed through as written.
+                    condiStr = qualifyBackLogRefs(condiStr, dbName);
                         
                     // Inner joins keep only entries whose menu item and user both have R and T
                     // equal to 0. IdLogDesc is LogDesc immediately followed by FactId, and rows
@@ -86,5 +87,48 @@
             }
         }
         #endregion
+
+        #region qualifyBackLogRefs
+        private static string qualifyBackLogRefs(string condiStr, string dbName)
+        {
+            const string tblRef = "BackLog.";
+            StringBuilder sb = new StringBuilder(condiStr.Length + 32);
+            bool inQuote = false;
+            int i = 0;
+
+            while (i < condiStr.Length)
+            {
+                char c = condiStr[i];
+
+                if (c == '\'')
+                {
+                    // An escaped '' toggles twice and leaves the state unchanged.
+                    inQuote = !inQuote;
+                    sb.Append(c);
+                    i++;
+                    continue;
+                }
+
+                if (!inQuote
+                    && string.Compare(condiStr, i, tblRef, 0, tblRef.Length, StringComparison.OrdinalIgnoreCase) == 0
+                    && (i == 0 || !isNamePart(condiStr[i - 1])))
+                {
+                    sb.Append(dbName).Append(tblRef);
+                    i += tblRef.Length;
+                    continue;
+                }
+
+                sb.Append(c);
+                i++;
+            }
+
+            return sb.ToString();
+        }
+
+        private static bool isNamePart(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '_' || c == '.' || c == '@' || c == '#' || c == '$';
+        }
+        #endregion
     }
 }
